Rewrite how Paint draws this symbol. The dome is traced with 22 whole-number points, so its curve is a chain of short straight edges that becomes visible when the symbol is drawn large. The dome's centre and radius are stated nowhere, and the stem repeats its position by hand. The same pen settings are also given again before every shape. The dome should be a true half-circle at any scale, with its position and size adjustable in one place and the stem following. Apart from the slightly smoother dome edge, the picture should stay as it is.

Paint builds the dome from a PointF array of 0x16 entries and passes it to FillPolygon and DrawPolygon. A polygon has only straight edges, so the curve is really about twenty chords. The points are also whole numbers, so most corners sit slightly off the curve they are meant to follow. When g carries a scale, both errors grow with it, and a symbol with a 999 by 424 frame is likely to be drawn at various sizes.

The points do describe a recognisable figure. The base runs from (342,396) to (656,396), so its middle is (499,396), and the peak is at (499,239). That gives a radius of 157 both across and up. The other corners agree: (388,285) is 111 left and 111 above the middle, which is about 156.98 away, and (647,342) is about 157.5 away. Every arc point is within about 0.6 of 157, so the intended shape is plainly the upper half of one circle.

A concrete case shows the effect. The edge from (369,309) to (388,285) has its midpoint at (378.5,297), about 155.95 from the middle of the base. The true circle is a little over 1 unit further out there, while the 2 unit pen reaches only 1 unit to either side of the edge. So the point of the true arc near (377.7,296.3) falls just outside the stroke today. At four times scale that is a gap of roughly four pixels between flat edge and curve. With a real arc, the same point lies on the centre line of the stroke.

I could keep the polygon and add more points, or give the existing ones decimals. That only moves the scale at which the edges show, and it makes the table longer and harder to check. Graphics already draws the figure directly: a pie with a start angle of 180 and a sweep of 180. Angles run clockwise on screen, so it starts at the left end of the base, passes over the peak and ends on the right.

A pie suits this better than an arc because of the base. DrawArc would leave the bottom open and need a separate line, and the fill would need its own shape. The pie's two straight edges go from the centre to each end of the arc, and at 180 degrees they lie on one line, which is exactly the flat base. The polygon also starts and finishes at (499,396), so FillPie and DrawPie cover the same area with the same closed outline.

I put the centre, the base height and the radius into three private constants and derive the box from them. The left edge comes out as 342, the top as 239 and the side as 314, which match the extremes of the present points. The stem's first point is (499,239) written by hand, and its second repeats 499. I take both x values from the dome's centre and the starting y from the top of the dome's box. The end at y 58 stays a plain number, because it belongs to the slanted line the stem reaches and not to the dome.

The benefit appears on the first adjustment. To shift the dome 20 units right today, all 22 dome points must change along with both stem points, and one missed entry leaves a dent or a leaning stem. With the constants, changing the centre from 499 to 519 gives a box starting at 362 and a stem at x 519, still upright and still touching the peak.

The other bulk in Paint is repeated state. The pen is set to opaque black with width 2 before every shape, and none of the calls in between alters it. Setting it once at the top gives every outline the same pen. The brush does change: it is cyan for the dome and has zero alpha afterwards. I keep the single switch to transparent that follows the dome and drop the later repeats, which assign the same value again.

I considered removing the transparent ellipse fills as well. Under ordinary blending they paint nothing, but a Graphics set to copy source pixels would write transparent ones, so removing them could change output for a caller drawing that way. They are outside the aim here, so they stay, and the comment saying later fills leave the background alone remains correct.

The shared fields need some care, since they are probably declared in SVG and something there might read them after Paint. The final values stay the same: a transparent brush, a black pen of width 2, and the slanted line's two points in _pointfs. The pie does not use _fm, and neither do the remaining calls, but I leave its one assignment to Winding so the field still ends at that value. A short comment explains why it is set at all. The header comment also needs correcting, because it says the fields are set again before each shape.

The visible difference is confined to the dome's edge, by about one unit at most in the symbol's own coordinates. Anyone comparing rendered images pixel by pixel would notice it, and that difference is wanted. The circles, the slanted line and the stem keep their coordinates, their order and their pen, so they should come out the same.

A test should render onto a white bitmap with a scale of 4 and sample several angles along the upper half-circle of radius 157 around (499,396), expecting dark pixels at each one. The point near (377.7,296.3) is a good choice because the present chord misses it. It should also find cyan inside the dome, an unbroken base from 342 to 656, and dark pixels at (499,239) where stem and peak meet. A last check after Paint could confirm that the transform is reset to identity.

@@ -1,8 +1,9 @@
 /*
  * Paints a symbol with a cyan-filled dome, an upright stem rising from its peak, a long slanted
  * line and two outlined circles, all at fixed coordinates inside a 999 by 424 frame. The shapes
- * are drawn onto g in order, and before each one Paint sets the shared brush, pen and fill-mode
- * fields again. Only the dome gets an opaque brush; every later fill uses a transparent one. The
+ * are drawn onto g in order with one pen, set once at the start of Paint. The dome is a true
+ * half-circle, and the stem is placed from the dome's centre and peak. Only the dome gets an
+ * opaque brush; every later fill uses a transparent one. The
  * method ends by resetting g's transform.
  */
 namespace ZalnoDex
@@ -12,77 +13,47 @@
 
     public class svg_normallyclosedpressurevacuumswitch : SVG
     {
+        // The dome is the upper half of a circle whose centre is the middle of its flat base. The
+        // stem in Paint is placed from these values too.
+        private const float DomeCentreX = 499f;
+        private const float DomeBaseY = 396f;
+        private const float DomeRadius = 157f;
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = Drawing2D.FillMode.Winding;
-            // 0x16 = 22 points trace a closed half-disc. The flat base runs along y = 396 from x
-            // 499 to 342, the arc rises through the peak at (499,239) and comes down to (656,396),
-            // and the last point returns to the start.
-            this._pointfs = new PointF[0x16];
-            this._pointfs[0] = new PointF(499f, 396f);
-            this._pointfs[1] = new PointF(342f, 396f);
-            this._pointfs[2] = new PointF(345f, 365f);
-            this._pointfs[3] = new PointF(354f, 335f);
-            this._pointfs[4] = new PointF(369f, 309f);
-            this._pointfs[5] = new PointF(388f, 285f);
-            this._pointfs[6] = new PointF(411f, 266f);
-            this._pointfs[7] = new PointF(438f, 251f);
-            this._pointfs[8] = new PointF(467f, 242f);
-            this._pointfs[9] = new PointF(491f, 239f);
-            this._pointfs[10] = new PointF(499f, 239f);
-            this._pointfs[11] = new PointF(507f, 239f);
-            this._pointfs[12] = new PointF(538f, 244f);
-            this._pointfs[13] = new PointF(567f, 255f);
-            this._pointfs[14] = new PointF(593f, 270f);
-            this._pointfs[15] = new PointF(615f, 291f);
-            // Index 0x10 to 0x15 are 16 to 21, and 20 is written in decimal, so every slot from 0
-            // to 21 is set. An unset slot would keep PointF's default of (0,0) and pull the
-            // outline to the origin.
-            this._pointfs[0x10] = new PointF(633f, 315f);
-            this._pointfs[0x11] = new PointF(647f, 342f);
-            this._pointfs[0x12] = new PointF(654f, 372f);
-            this._pointfs[0x13] = new PointF(656f, 388f);
-            this._pointfs[20] = new PointF(656f, 396f);
-            this._pointfs[0x15] = new PointF(499f, 396f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            // The pen set above outlines every shape in this method. No call below takes the fill
+            // mode; it is set so that the shared field holds a known value when Paint returns.
+            // The dome is a pie of 180 degrees. It starts at 180, the left end of the base, and
+            // sweeps clockwise over the peak to the right end. The pie's two straight edges meet
+            // at the centre and together form the flat base.
+            float domeLeft = DomeCentreX - DomeRadius;
+            float domeTop = DomeBaseY - DomeRadius;
+            float domeSize = 2f * DomeRadius;
+            g.FillPie(this._b, domeLeft, domeTop, domeSize, domeSize, 180f, 180f);
+            g.DrawPie(this._p, domeLeft, domeTop, domeSize, domeSize, 180f, 180f);
             // From here on the brush is transparent, so the later ellipse fills leave the
             // background as it is and only outlines appear.
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
             // Right circle: 0x36a = 874, 0x24 = 36, 0x60 = 96, so its box spans x 874 to 970 and y
             // 36 to 132.
             g.FillEllipse(this._b, 0x36a, 0x24, 0x60, 0x60);
             g.DrawEllipse(this._p, 0x36a, 0x24, 0x60, 0x60);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[2];
             // The stem starts at the dome's peak (499,239) and rises to y 58, so stem and dome
             // meet with no gap.
-            this._pointfs[0] = new PointF(499f, 239f);
-            this._pointfs[1] = new PointF(499f, 58f);
+            this._pointfs[0] = new PointF(DomeCentreX, domeTop);
+            this._pointfs[1] = new PointF(DomeCentreX, 58f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[2];
             // The line starts at (126,82), just right of the left circle, whose box ends at x =
             // 124, and rises to (969,28).
             this._pointfs[0] = new PointF(126f, 82f);
             this._pointfs[1] = new PointF(969f, 28f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
             // Left circle: 0x1c = 28 and 0x23 = 35, so its box spans x 28 to 124 and y 35 to 131,
             // with its centre at (76,83).
             g.FillEllipse(this._b, 0x1c, 0x23, 0x60, 0x60);
